The role selection popup only lays itself out again when the device reports a new orientation. Its Orientation is a public, settable, two-way bindable property, yet assigning it leaves the grid in the old arrangement while the password box cell already answers for the new one. A later device rotation to that same orientation is then ignored, so the mismatch stays. Make the layout follow the Orientation value whoever changes it, and announce every layout value when it changes. The popup must open, rotate and close as it does today.

SelectRoleView keeps its layout in four values: ContainerColumnDefinitions, ContainerRowDefinitions, PasswordBoxRow and PasswordBoxColumn. All four depend on Orientation, but they reach that dependency in two different ways. The definitions are plain auto-properties that UpdateContainer replaces, so they are as old as the last call to that method. The cell properties are computed from Orientation each time they are read. The two halves agree only as long as every write to Orientation is followed by UpdateContainer.

The constructor and Current_MainDisplayInfoChanged honour that pairing by hand: each writes Orientation and later calls UpdateContainer. Nothing else is obliged to. OrientationProperty is public and created with BindingMode.TwoWay, which invites a write from outside, and it has no propertyChanged callback. A plain assignment therefore stores the value, announces Orientation itself, and stops there.

Take a popup opened in portrait, so the grid has one column and two rows and the password box sits at row 1, column 0. Now something sets Orientation to Landscape. Under the present code PasswordBoxRow immediately answers 0 and PasswordBoxColumn answers 1, but the definitions are still the portrait ones, with no second column for the box to sit in. No notification goes out for the cell either, so a bound element keeps the old position until something else makes it read again.

The follow-up is worse. If the device then really turns to landscape, the handler compares e.DisplayInfo.Orientation with Orientation, finds Landscape on both sides and skips the rebuild. The guard assumes that an equal value means a current layout, which is exactly what the earlier assignment broke. The popup stays in the portrait grid until an orientation arrives that differs from the stored one.

The cause is that the rebuild hangs on the callers of the setter and not on the value. I want it on the property itself, so I give OrientationProperty a propertyChanged callback that calls UpdateContainer on the instance. With the same example, the assignment to Landscape now produces the two-column, one-row definitions and the cell at row 0, column 1 in one go. The later rotation to Landscape changes nothing, and this time that is correct because the layout is already there.

Calling UpdateContainer from the Orientation setter looks shorter, but it would be wrong. A binding or a direct SetValue on OrientationProperty does not pass through the CLR setter, so part of the gap would remain. The setter would also run for equal values and rebuild the collections needlessly. The bindable property system already compares old and new values and covers every route, so the callback is the right hook.

The second awkwardness is the group of OnPropertyChanged calls at the end of UpdateContainer. The comment above them explains that they exist because the definitions are plain properties. The definitions also have public setters, so replacing one from outside is silent in the same way. I make both collections bindable properties with the same names, types and public accessors. Their setters then announce the change, and the manual calls have no job left.

PasswordBoxRow and PasswordBoxColumn should not become writable from outside, since they are get-only today. I make them read-only bindable properties with a private setter, and UpdateContainer assigns them next to the definitions they belong with. That leaves one branch on orientation deciding the whole layout, where today the same test is written three times. Their defaults are 1 and 0, which is what the computed versions give while Orientation still has its Portrait default, so anything that reads them before the constructor has finished gets the same answer as now.

The constructor needs care. Portrait is the default of OrientationProperty, so on an upright device assigning Portrait is no change and the callback does not run. If I dropped the explicit UpdateContainer call there, the popup would open in portrait without any definitions at all. The call stays, with a comment saying why. On a landscape device the layout is built twice during construction, once by the callback and once explicitly. That costs a few small objects before the popup is shown, and I prefer it to a condition that makes the first build depend on which orientation happens to be the default.

In the display handler the comparison can go. It becomes a single assignment of e.DisplayInfo.Orientation, because an equal value raises no callback and other display changes still leave the layout alone. What the device reports continues to win: if the popup was set to Landscape by hand on an upright device and a display change then reports Portrait, Orientation returns to Portrait, as it does today. I keep that, since an override that survives display changes would be a different feature.

There is a small difference in when notifications arrive. Today both collections are in place before the first notification, and all four are raised on every rebuild. Afterwards each value is announced as it is assigned, still in the order columns, rows, password row, password column. A listener on the columns that also reads the rows would briefly see the old rows, but it is told about the rows straight afterwards. The two cell values are announced only if they really differ, so a change from Landscape to Unknown builds new collections yet says nothing about a cell that has not moved. Unknown keeps the landscape layout, because only Portrait takes the first branch.

For the rest of the program the surface stays compatible. The main view model constructs the view with its SelectRoleViewModel, shows it through the popup service and compares the result with PopupResult.Yes, and none of that is affected. The markup probably binds to the four layout names, and those names and types remain. The additions are the matching bindable property fields, which nothing has to use.

A test should construct the view with the display reporting Portrait and expect two rows, one column and the cell 1, 0. It should then assign Landscape and expect one row, two columns and the cell 0, 1, with a property-changed event for each of the four names. Assigning Landscape again should leave the same collection instances in place, and going back to Portrait should restore the first layout. Another case should start with a landscape display, so that both routes through the constructor are covered. The display source probably has to be substituted for that, which still has to be checked against how the project sets up its tests.

@@ -2,8 +2,9 @@
  * Shows a popup whose grid layout follows the device orientation: portrait stacks one 220-wide
  * column over two rows, while landscape puts two columns side by side in one row. The constructor
  * subscribes to display changes, reads the current orientation, sets the view model as binding
- * context and builds the grid definitions, and OnClosed unsubscribes. Each orientation change
- * rebuilds the definitions and raises property-changed for them and for the password box cell, so
+ * context and builds the first layout, and OnClosed unsubscribes. The Orientation property drives
+ * the layout: whenever its value changes, through a display change or an assignment, the grid
+ * definitions and the password box cell are set again. All four are bindable properties, so
  * anything bound to them re-reads the layout.
  */
 using CommunityToolkit.Maui.Views;
@@ -28,18 +29,52 @@
     private const int FirstRowHeightLandscape = 100;
 
     /// <summary>
-    /// Defaults to Portrait until the constructor reads the real orientation.
+    /// Defaults to Portrait until the constructor reads the real orientation. Every change of the
+    /// value rebuilds the layout.
     /// </summary>
     public static BindableProperty OrientationProperty =
-        BindableProperty.Create("Orientation", typeof(DisplayOrientation), typeof(SelectRoleView), DisplayOrientation.Portrait, BindingMode.TwoWay);
+        BindableProperty.Create("Orientation", typeof(DisplayOrientation), typeof(SelectRoleView), DisplayOrientation.Portrait, BindingMode.TwoWay,
+            propertyChanged: OnOrientationChanged);
     public DisplayOrientation Orientation
     {
         get => (DisplayOrientation)GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
     }
 
-    public ColumnDefinitionCollection ContainerColumnDefinitions { get; set; }
-    public RowDefinitionCollection ContainerRowDefinitions { get; set; }
+    public static readonly BindableProperty ContainerColumnDefinitionsProperty =
+        BindableProperty.Create(nameof(ContainerColumnDefinitions), typeof(ColumnDefinitionCollection), typeof(SelectRoleView));
+    public ColumnDefinitionCollection ContainerColumnDefinitions
+    {
+        get => (ColumnDefinitionCollection)GetValue(ContainerColumnDefinitionsProperty);
+        set => SetValue(ContainerColumnDefinitionsProperty, value);
+    }
+
+    public static readonly BindableProperty ContainerRowDefinitionsProperty =
+        BindableProperty.Create(nameof(ContainerRowDefinitions), typeof(RowDefinitionCollection), typeof(SelectRoleView));
+    public RowDefinitionCollection ContainerRowDefinitions
+    {
+        get => (RowDefinitionCollection)GetValue(ContainerRowDefinitionsProperty);
+        set => SetValue(ContainerRowDefinitionsProperty, value);
+    }
+
+    // The defaults of the password box cell match the Portrait default of Orientation.
+    private static readonly BindablePropertyKey PasswordBoxRowPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(PasswordBoxRow), typeof(int), typeof(SelectRoleView), 1);
+    public static readonly BindableProperty PasswordBoxRowProperty = PasswordBoxRowPropertyKey.BindableProperty;
+    public int PasswordBoxRow
+    {
+        get => (int)GetValue(PasswordBoxRowProperty);
+        private set => SetValue(PasswordBoxRowPropertyKey, value);
+    }
+
+    private static readonly BindablePropertyKey PasswordBoxColumnPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(PasswordBoxColumn), typeof(int), typeof(SelectRoleView), 0);
+    public static readonly BindableProperty PasswordBoxColumnProperty = PasswordBoxColumnPropertyKey.BindableProperty;
+    public int PasswordBoxColumn
+    {
+        get => (int)GetValue(PasswordBoxColumnProperty);
+        private set => SetValue(PasswordBoxColumnPropertyKey, value);
+    }
 
     public SelectRoleView(SelectRoleViewModel vm)
     {
@@ -48,6 +83,8 @@
         // Set before UpdateContainer, which branches on this value.
         Orientation = DeviceDisplay.Current.MainDisplayInfo.Orientation;
         BindingContext = vm;
+        // Portrait is the property default, so assigning it raises no change; the first layout has
+        // to be built explicitly.
         UpdateContainer();
     }
 
@@ -77,6 +114,9 @@
                                                   new RowDefinition {Height = FirstRowHeightPortrait},
                                                   new RowDefinition {Height = SecondRowHeightPortrait}
                                               };
+            // Below the first row.
+            this.PasswordBoxRow = 1;
+            this.PasswordBoxColumn = 0;
         }
         else
         {
@@ -89,31 +129,21 @@
                                               {
                                                   new RowDefinition {Height = FirstRowHeightLandscape}
                                               };
+            // Beside the first column.
+            this.PasswordBoxRow = 0;
+            this.PasswordBoxColumn = 1;
         }
-
-        // The properties are plain auto-properties replaced by new collections, so change
-        // notifications must be raised here by hand.
-        OnPropertyChanged(nameof(this.ContainerColumnDefinitions));
-        OnPropertyChanged(nameof(this.ContainerRowDefinitions));
-        OnPropertyChanged(nameof(this.PasswordBoxRow));
-        OnPropertyChanged(nameof(this.PasswordBoxColumn));
     }
 
-    /// <summary>
-    /// Portrait puts the password box in row 1, column 0, below the first row; landscape puts it in
-    /// row 0, column 1, beside the first column.
-    /// </summary>
-    public int PasswordBoxRow => Orientation == DisplayOrientation.Portrait ? 1 : 0;
-    public int PasswordBoxColumn => Orientation == DisplayOrientation.Portrait ? 0 : 1;
+    private static void OnOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SelectRoleView)bindable).UpdateContainer();
+    }
 
     private void Current_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
     {
-        // Rebuilds only when the orientation actually changed, so other display changes leave the
-        // layout alone.
-        if (e.DisplayInfo.Orientation != Orientation)
-        {
-            Orientation = e.DisplayInfo.Orientation;
-            UpdateContainer();
-        }
+        // Assigning an equal value raises no change, so other display changes leave the layout
+        // alone.
+        Orientation = e.DisplayInfo.Orientation;
     }
 }
